When the mission panel is asked to open a new mission while the previous one is still on screen, the old mission keeps counting during the setup wait. A finished distance mission marks itself completed again, so the new mission can read as completed before the player has done anything. Progress reported during the same wait is lost. The completed state must stay false until the new mission is in place, and decreases reported meanwhile must count towards that mission, even if they finish it at once. Distance-counted missions should ignore such decreases. Counting outside the wait stays unchanged.

Open is a coroutine. It clears m_Completed first and then waits in fixed-update steps for as long as IconUtils is busy. The comment on that first line promises that IsCompleted reads false during the whole setup. Nothing enforces that promise, because clearing the flag once does not stop other code from setting it again while the coroutine is suspended.

The fields that describe the mission, m_MissionType and m_Count, are only overwritten once the waiting is over. Until then they still hold the previous mission. Update looks at Visible and m_MissionType and nothing else, so if the panel is still visible it goes on evaluating the old mission, and for the distance types it sets m_Completed whenever the remaining distance is zero.

Take a Distance mission with a count of 500 that started at 1200, with the player now at 1700. The traveled distance is 500, center is 0 and the mission is completed. Open is then called for a Collect mission with a count of 3 and sets m_Completed to false. On the next Update during the wait, m_MissionType is still Distance, center is still 0, and m_Completed becomes true again. The wait ends, the fields take the Collect values, and the new mission reads as completed with all 3 still to collect.

MissionManager reads IsCompleted, starts Open with its active mission and calls both forms of DecreaseCount. A stale true there probably makes it finish a mission the player never played, and whatever follows from completion, such as the reward, probably happens too. That is why I treat this as a logic error and not as a display glitch.

DecreaseCount has the same weakness from the other side. A call made during the wait lands on the old m_Count. If that is already 0 the call does nothing, and if it is above zero the call lowers a number that is about to be thrown away. It can even bring the old count down to 0 and set m_Completed, which needs no visible panel at all. Either way the new mission starts from its full count as if nothing had happened.

With numbers: the previous mission is at 0, Open has been called for a Collect mission with a count of 10, and during the wait one plain DecreaseCount() and one DecreaseCount(3) arrive. Under the present lines both are dropped, and the mission starts at 10. It should stand at 6. I assume that such calls belong to the new mission, since MissionManager opens the panel with the mission that is already active on its side, though how it filters its events still has to be checked there.

The smallest repair would be to clear m_Completed a second time after the waiting. It would cure the state the new mission starts in, but IsCompleted could still turn true in the middle of the setup, which is when the manager may be polling it, and the lost decreases would stay lost. Assigning the new type and count before the wait is the other obvious route. Then Update and DecreaseCount would write the new mission's numbers into a counter still laid out for the old one, and a short mission could complete before its panel is ready.

So I prefer to make the in-between state explicit. A flag, m_Opening, goes up where m_Completed is cleared and comes down right after m_MissionType and m_Count have taken the new values. While it is up, Update skips the distance countdown, and DecreaseCount adds its amount to m_HeldDecrease and returns. Neither path can reach m_Completed in that period, so the comment's promise becomes true, and I extend the comment to say why.

The held amount is applied at the very end of Open, after SetFade, by calling DecreaseCount with the sum. Going through the ordinary method means the clamp at zero, the counter and the completion rule all apply as for any other decrease. In the example m_Count goes from 10 to 6. If the mission needs 2 and 4 were held, it clamps to 0 and IsCompleted turns true as soon as the setup is done, which is correct, because the player did the work. It also leaves a mission that starts with a count of 0 alone, since DecreaseCount still does nothing when m_Count is not above zero.

Distance, NoCollect and NoUse need an exception. For them m_Count is the original distance, and Update subtracts the traveled distance from it each frame. Applying a held decrease would quietly shorten that distance, so Open discards the held amount for these types. I leave a direct DecreaseCount call on such a mission outside the wait as it is, since that is a separate question and the manager probably never makes one.

That exception needs the same three-type test that Update spells out as case labels and UpdateValue spells out as three inequalities. A third copy would be easy to forget when a type is added, so I put the test in IsDistanceCounted and use it in all three places. Update then becomes a single condition around the same arithmetic, and the pulse condition in UpdateValue keeps its meaning: value above zero and not a distance-counted type.

The DecreaseCount overload without an argument repeats the body of the other one with a fixed step of one. Both now need the holding rule, so I let it call DecreaseCount(1). With a count above zero, subtracting one gives the same value as the decrement, the clamp never triggers, and the update and completion steps match. Both signatures stay, so the manager's calls compile and behave as before outside the wait.

A few limits remain. If the coroutine is stopped halfway, m_Opening stays up and the old mission stays frozen until the next Open, which resets both new fields at its start; I find that better than letting an abandoned mission complete. Two overlapping Open calls would still get in each other's way, as the later one clears the held sum and the earlier one lowers the flag. The manager probably opens one mission at a time, so I do not build a queue for that.

A test should hold IconUtils busy, leave a finished distance mission visible, call Open with a Collect mission of 3, and check that IsCompleted stays false through several updates and after the setup. A second should send decreases of 1 and 3 during the wait for a mission of 10 and expect 6 left. A third should hold enough to finish the mission and expect completion only once Open is done. A last one should send a decrease during the wait for a Distance mission of 500 and check that it still takes the full 500 to complete.

@@ -71,6 +71,17 @@
     /// Set when the remaining count reaches zero; only Open clears it.
     /// </summary>
     private bool m_Completed;
+
+    /// <summary>
+    /// True while Open waits. The type and count still belong to the previous mission then, so
+    /// nothing may be counted against them.
+    /// </summary>
+    private bool m_Opening;
+
+    /// <summary>
+    /// Sum of the decreases that arrived while m_Opening was set.
+    /// </summary>
+    private int m_HeldDecrease;
 
     public bool IsCompleted
     {
@@ -116,30 +127,22 @@
 
     protected override void Update()
     {
-        if (Visible)
-        {
-            switch (m_MissionType)
-            {
-                // For these types the count is a distance, measured from where the player was when
-                // Open ran.
-                case EMissionType.NoUse:
-                case EMissionType.Distance:
-                case EMissionType.NoCollect:
-                    // Example: a count of 500 with Open at 1200 and the player now at 1450 gives
-                    // 250 left. Past 1700 it stays at 0 and the mission is completed.
-                    int traveledDistance = Game.Level.TraveledDistance - m_PlayerStartDistance;
-                    int center = m_Count - traveledDistance;
-                    if (center < 0)
-                    {
-                        center = 0;
-                    }
-                    UpdateValue(center);
-
-                    if (center == 0)
-                    {
-                        m_Completed = true;
-                    }
-                    break;
+        // Skipped while Open waits, or the previous mission could complete the new one.
+        if (Visible && !m_Opening && IsDistanceCounted(m_MissionType))
+        {
+            // Example: a count of 500 with Open at 1200 and the player now at 1450 gives
+            // 250 left. Past 1700 it stays at 0 and the mission is completed.
+            int traveledDistance = Game.Level.TraveledDistance - m_PlayerStartDistance;
+            int center = m_Count - traveledDistance;
+            if (center < 0)
+            {
+                center = 0;
+            }
+            UpdateValue(center);
+
+            if (center == 0)
+            {
+                m_Completed = true;
             }
         }
 
@@ -147,25 +150,25 @@
     }
 
     /// <summary>
+    /// Same as a decrease of one.
+    /// </summary>
+    public void DecreaseCount()
+    {
+        DecreaseCount(1);
+    }
+
+    /// <summary>
     /// Does nothing once the count is zero, so completion is set only once and the counter never
-    /// goes negative.
-    /// </summary>
-    public void DecreaseCount()
-    {
-        if (m_Count > 0)
-        {
-            m_Count--;
-            UpdateValue(m_Count);
-
-            if (m_Count == 0)
-            {
-                m_Completed = true;
-            }
-        }
-    }
-
+    /// goes negative. While Open waits, the decrease is held for the mission being opened.
+    /// </summary>
     public void DecreaseCount(int decrease)
     {
+        if (m_Opening)
+        {
+            m_HeldDecrease += decrease;
+            return;
+        }
+
         if (m_Count > 0)
         {
             // Example: 3 left and a decrease of 5 clamp to 0, which completes the mission.
@@ -187,8 +190,11 @@
 
     public IEnumerator Open(Mission mission)
     {
-        // Cleared before waiting, so IsCompleted reads false during the whole setup.
+        // Cleared before waiting, and m_Opening keeps the previous mission from setting it again,
+        // so IsCompleted reads false during the whole setup.
         m_Completed = false;
+        m_Opening = true;
+        m_HeldDecrease = 0;
         // Waits in fixed-update steps while IconUtils is busy, both before and after the reward
         // icon is placed.
         while (IconUtils.IsActive)
@@ -210,6 +216,8 @@
         
         m_MissionType = type;
         m_Count = count;
+        // The fields describe the new mission from here on, and no more waiting follows.
+        m_Opening = false;
 
         string actionText = string.Empty;
         switch (type)
@@ -311,6 +319,24 @@
         }
 
         SetFade(true, false);
+
+        // Decreases held during the wait count now. Distance-counted missions ignore them, since
+        // their m_Count has to stay the original distance.
+        if (m_HeldDecrease != 0 && !IsDistanceCounted(type))
+        {
+            DecreaseCount(m_HeldDecrease);
+        }
+        m_HeldDecrease = 0;
+    }
+
+    /// <summary>
+    /// For these types the count is a distance, measured from where the player was when Open ran.
+    /// </summary>
+    private static bool IsDistanceCounted(EMissionType type)
+    {
+        return type == EMissionType.Distance
+            || type == EMissionType.NoCollect
+            || type == EMissionType.NoUse;
     }
 
     private void HideIcons()
@@ -351,10 +377,7 @@
         {
             if (counterSide.gameObject.activeSelf && counterSide.SetValue(value))
             {
-                if (value > 0
-                    && m_MissionType != EMissionType.Distance
-                    && m_MissionType != EMissionType.NoCollect
-                    && m_MissionType != EMissionType.NoUse)
+                if (value > 0 && !IsDistanceCounted(m_MissionType))
                 {
                     counterSide.ShowScale();
                 }
